A logic page loses the user's place on the canvas. After zooming, the scroll offset stays at the same pixel distance, so the symbols being worked on slide out of view. Moving the canvas into a floating window, or closing that window, does not carry the place over either, and a canvas scrolled in the window can come back with its top-left part out of reach. Whatever is in the middle of the view should stay there, as far as the scroll range allows, through zooming, isolating and returning. On large diagrams, hunting for the place again interrupts every edit.

The page is the scrolling container around the canvas, yet it treats zooming as something that concerns the canvas alone. `IncrementScale` hands `nScale` over and returns. The tab control calls it on the selected page, so every zoom a user makes that way arrives here, and nothing in the method looks at where the view is.

The effect is easy to see with numbers. Take a canvas of 2000 by 1500 in a page with a client area of 800 by 600, scrolled to (600, 450). The middle of the view is at (1000, 750), exactly half way across and half way down. If a zoom doubles the canvas to 4000 by 3000, the scroll offset stays (600, 450), so the middle is still pixel (1000, 750), which is now only a quarter of the way along each axis. What the user was looking at has gone off to the lower right.

Isolation has the same gap in a sharper form. `IsolateTabPage` gives the canvas to a new `CustomizableLogicFloatingTab` without noting the position. WinForms scrolls by moving child controls, so a page scrolled to (600, 450) hands over a canvas whose `Location` is (-600, -450). Whether the window's constructor corrects that still has to be checked, but in neither case does the window show the same part of the drawing on purpose.

The way back is the worst case. `frmFloating_FormClosed` only calls `Controls.Add` with the canvas. If the floating window scrolls in the usual way and stands at 800 horizontally, the canvas arrives in the page with `Left` at -800 while the page itself is unscrolled. An auto-scrolling container never extends its range to negative coordinates, so the leftmost 800 pixels cannot be scrolled to at all. That goes beyond a lost position, and it has to be solved together with it.

All three situations need the same fact: which point of the canvas is in the middle of the view. I store it as a ratio of the canvas size in a `PointF` field, not in pixels, because pixels change meaning with the scale and with the size of the container. One capture step and one restore step then serve zooming, isolating and returning alike.

I considered scaling the offset by the change in `DisplayScale`. That would tie the result to how the canvas turns a scale into a size, and it would say nothing about a window with a different client area. Measuring the canvas width and height directly avoids both: if a zoom request leaves the size alone, because a limit is reached for instance, the ratio leads back to the same offset, give or take a pixel of rounding.

In the zoom example the captured ratio is (400 + 600) / 2000, which is 0.5, and likewise 0.5 vertically. After the canvas has grown, the restore step finds it at `Left` -600 and works out that it has to move by 0.5 * 4000 - 600 - 400, which is 1000 pixels. Added to the present 600, that gives 1600, and 1200 vertically. The middle of the view is then (2000, 1500), half way along again.

The steps must not assume that the page is the container. While the canvas floats, a zoom still comes through the page, but the scroll bars that matter belong to whatever holds the canvas. So I ask for the canvas's `Parent` as a `ScrollableControl` and use it only if `AutoScroll` is on. That covers a form or a panel, and if the window turns out to scroll in some other way, the view is simply left alone.

An axis on which the whole canvas is visible tells nothing about where the user is working. Computing a ratio there would be misleading: a 600 pixel canvas in an 800 pixel view would give 400 / 600, and zooming in would jump toward the right-hand end. On such an axis the last known ratio is kept, so zooming out to an overview and back in returns to the earlier place. With nothing noted yet the ratio is zero, which leaves the view at the start. A container with an empty client area, as a minimized window probably has, is ignored for the same reason.

Order matters when isolating. The ratio is captured first, then the page is scrolled to its origin, which brings the canvas back from its negative offset before the window takes it. Only after `Show` is the position applied, since the window needs its real size and scroll range by then. With a window client area of 1200 by 900 and a ratio of 0.5 on the 2000 by 1500 canvas, it opens scrolled to (400, 300), centred on the same symbols.

On return, the capture must come before `Controls.Add`, because adding the canvas to the page takes it out of the window. With the window at 800, the ratio is (600 + 800) / 2000, or 0.7. The canvas is then placed at `Point.Empty`, which makes every part reachable, and the page scrolls to 0.7 * 2000 - 400, which is 1000. I apply the position at the end of the handler, since `OpenProgram` probably puts the page back into its tab and may change its size. It also runs when the page is not reopened.

There is one trap in that handler. `Controls.Add` quietly accepts null in WinForms, so closing the window after the page has let go of its canvas does no harm today, whereas setting `Location` on null would throw. The assignment therefore checks the field, and so does the lookup of the container, which the last step needs in case opening the program disposes this page.

Two details of `AutoScrollPosition` deserve a comment in the code. It reads as negated scroll values but is assigned positive ones, so the present offset has to be subtracted to be added. It also limits a target to the available range, so near an edge the middle cannot always be held; I only clip negative results myself. A `PerformLayout` comes first so that the range matches the canvas's new size. The visible consequence is that zooming in from the top-left corner no longer stays at the corner, because the middle is what is held.

A test should host a page in a form, scroll it, zoom, and check that the ratio under the middle of the view is the same within a pixel of rounding. A second should isolate a scrolled page, scroll the window, close it, and check that the canvas's `Left` equals the page's `AutoScrollPosition.X`, which fails today whenever the window was scrolled. A third should zoom out until everything fits and back in, expecting the earlier place. Running these on Mono as well is worthwhile, because its scroll bars are implemented separately.

@@ -5,7 +5,9 @@
  * and following later text changes. A UIMask change on the canvas is raised again as this page's
  * UIMaskChange, with the page as sender. IsolateTabPage moves the canvas into a floating window;
  * closing that window puts the canvas back and may reopen the program. Subclasses decide whether
- * the page takes step numbers, is monitored online, or validates on save.
+ * the page takes step numbers, is monitored online, or validates on save. The canvas point in the
+ * middle of the view is kept there through scaling, isolating and returning, as far as the scroll
+ * range allows.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,12 @@
         private bool m_bAutoScrollControlIntoView;
 
         /// <summary>
+        /// The canvas point last seen in the middle of the view, as a ratio of the canvas size, so
+        /// that it stays valid for any scale and any size of the container.
+        /// </summary>
+        private PointF m_ptfViewCenter = PointF.Empty;
+
+        /// <summary>
         /// ツリーノード
         /// </summary>
         protected CustomizableLogicTreeNode m_tvnNode;
@@ -340,8 +348,13 @@
         /// <param name="nScale">倍率</param>
         public void IncrementScale(int nScale)
         {
+            CaptureViewCenter();
+
             // The canvas adjusts its own controls' positions and sizes for the new scale.
             m_canvasControl.IncrementScale(nScale);
+
+            // The scroll offset is in pixels, so it has to follow the new canvas size.
+            RestoreViewCenter();
         }
 
         /// <summary>
@@ -394,6 +407,11 @@
         /// <param name="size">表示サイズ</param>
         public void IsolateTabPage(Form frmParent, Point location, Size size)
         {
+            CaptureViewCenter();
+            // Scrolling moves the canvas to a negative location; back at the origin, it enters the
+            // floating window without that offset.
+            this.AutoScrollPosition = Point.Empty;
+
             m_frmFloating = null;
             // The floating window is given the canvas; the canvas returns to this page only in
             // frmFloating_FormClosed.
@@ -412,6 +430,9 @@
             // Show is modeless, so IsolateTabPage returns at once, and the page stays in its tab
             // without a canvas while the window is open.
             m_frmFloating.Show();
+
+            // Only now does the window have its real size and scroll range.
+            RestoreViewCenter();
         }
 
         /// <summary>
@@ -731,6 +752,82 @@
         }
 
         /// <summary>
+        /// キャンバスをスクロールしているコンテナを取得
+        /// </summary>
+        /// <remarks>
+        /// 分離中はフローティングウィンドウ側、それ以外はこのページを返す
+        /// </remarks>
+        /// <returns>コンテナ（スクロールできない場合はnull）</returns>
+        private ScrollableControl GetViewHost()
+        {
+            if (m_canvasControl == null)
+            {
+                return null;
+            }
+
+            ScrollableControl host = m_canvasControl.Parent as ScrollableControl;
+            if (host == null || !host.AutoScroll)
+            {
+                return null;
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// 表示位置を記憶
+        /// </summary>
+        /// <remarks>
+        /// 表示領域の中央に見えているキャンバス上の位置を比率で記憶する
+        /// </remarks>
+        private void CaptureViewCenter()
+        {
+            ScrollableControl host = GetViewHost();
+            if (host == null || host.ClientSize.IsEmpty)
+            {
+                return;
+            }
+
+            // An axis on which the whole canvas is visible says nothing about where the user is
+            // working, so it keeps its last value.
+            if (m_canvasControl.Width > host.ClientSize.Width)
+            {
+                m_ptfViewCenter.X = (host.ClientSize.Width / 2f - m_canvasControl.Left) / m_canvasControl.Width;
+            }
+            if (m_canvasControl.Height > host.ClientSize.Height)
+            {
+                m_ptfViewCenter.Y = (host.ClientSize.Height / 2f - m_canvasControl.Top) / m_canvasControl.Height;
+            }
+        }
+
+        /// <summary>
+        /// 表示位置を復元
+        /// </summary>
+        /// <remarks>
+        /// 記憶した位置が表示領域の中央に来るようにスクロールする
+        /// </remarks>
+        private void RestoreViewCenter()
+        {
+            ScrollableControl host = GetViewHost();
+            if (host == null)
+            {
+                return;
+            }
+
+            // Brings the scroll range in line with the current canvas size.
+            host.PerformLayout();
+
+            // How far the remembered point lies from the middle of the view.
+            int nMoveX = (int)Math.Round(m_ptfViewCenter.X * m_canvasControl.Width + m_canvasControl.Left - host.ClientSize.Width / 2f);
+            int nMoveY = (int)Math.Round(m_ptfViewCenter.Y * m_canvasControl.Height + m_canvasControl.Top - host.ClientSize.Height / 2f);
+
+            // AutoScrollPosition reads as negated scroll values but is set with positive ones. The
+            // container limits the target to its scroll range.
+            Point current = host.AutoScrollPosition;
+            host.AutoScrollPosition = new Point(Math.Max(0, nMoveX - current.X), Math.Max(0, nMoveY - current.Y));
+        }
+
+        /// <summary>
         /// テキスト更新
         /// </summary>
         /// <remarks>
@@ -799,8 +896,17 @@
         /// </remarks>
         private void frmFloating_FormClosed(object sender, FormClosingEventArgs e)
         {
+            // Noted first, while the canvas still sits in the floating window.
+            CaptureViewCenter();
+
             // Moves the canvas back into this page as soon as the floating window closes.
             this.Controls.Add(m_canvasControl);
+            if (m_canvasControl != null)
+            {
+                // An offset left over from scrolling in the window would put the top-left part of
+                // the canvas out of reach.
+                m_canvasControl.Location = Point.Empty;
+            }
 
             // When the floating window reports IsOpenTabPage, the parent tab control is asked to
             // open this page's node again.
@@ -813,6 +919,9 @@
                     tabControl.OpenProgram(m_tvnNode);
                 }
             }
+
+            // Last, since reopening the page may change its size.
+            RestoreViewCenter();
         }
 
         #endregion
